Picking inside a single face can return the wrong element. The nearest-edge query considers only the outer outline, so a click beside a hole selects a distant outer edge. It also measures to each edge's line rather than to the edge itself, so concave faces can yield an edge the cursor is nowhere near. The face hit test reports the first triangle it meets, which overstates the distance on folded faces. Edge queries should honour live holes and real edge extents, and face hits should report the closest distance, or zero on a miss. The screen-scaled edge and vertex picks must keep their results.

Three queries here answer what the cursor is on within one face, and they don't agree about what a face contains. `RayhitToFaceEdges` and `RayhitToFaceVertices` walk the outer loop and then every live hole. `FindNearestEdge` walks only `FaceEdgeIter`, so a hole edge can never be its answer, however close the hit is. For a user that is a visible inconsistency: the same hole edge is selectable through one query and unreachable through the other.

The second fault in `FindNearestEdge` is the measure. It builds a `Line2D` from the two projected endpoints and takes the absolute value of `CalcDistance`. The `Mathf.Abs` suggests a signed distance to an unbounded line, and the comment beside it also speaks of the edge's 2D line. The class itself probably confirms this, but I'm reading it from how it is used. On that reading, an edge competes with its whole extension and not just with the part that exists on the face.

An L-shaped face shows the effect. Take plane coordinates (0,0), (4,0), (4,1), (1,1), (1,4), (0,4) and a hit at (1.1, 0.3), which is inside the L near the bottom. The edge from (1,1) to (1,4) lies on the line x = 1, so it scores 0.1 today and wins. Its closest real point is (1,1), about 0.71 away. The bottom edge is only 0.3 away and should be chosen. Measured to segments, the scores become 0.3 for the bottom edge and roughly 0.71 for the vertical one, so the bottom edge wins.

A hole gives an equally plain case. Take a square from 0 to 10 with a square hole from 4 to 6, and a hit at (3.8, 5). Today the best outer candidate is the left side at 3.8, and the hole side at x = 4 is never scored. Once hole edges are included, that side scores 0.2 and is returned.

For convex faces without holes and a hit inside the outline, nothing should move. In that situation the nearest line and the nearest side are the same edge, because the foot of the perpendicular to the nearest line falls within the side. The change therefore shows only on concave outlines, on faces with holes, and for hits on the plane outside the outline.

That last group deserves care. If the hit is past a convex corner, both adjoining sides have the corner as their closest point and tie, apart from rounding. The comparison is a strict less-than, so an exact tie keeps the edge visited first. With line distances the two could differ: for the square above and a hit at (11, 10.5), the top line scores 0.5 and the right line 1. I accept the tie, since either side touches the corner closest to the cursor, and inventing a second criterion for points off the face seems unjustified.

Clamping to a segment brings a division by the squared edge length. Two endpoints can project to the same plane coordinate, and 0/0 would give NaN, which never passes a less-than test and would silently drop the edge. So I handle zero length explicitly by returning the distance to the start point. The clamped case is ordinary `Mathf.Clamp01` on the projection parameter.

The obvious alternative for `FindNearestEdge` is to delegate to `RayhitToFaceEdges`, which already handles holes and segments. I don't want that. That query needs a screen size and starts from `EdgePickingRange`, so it returns -1 when every edge scores at or above that limit. `FindNearestEdge` has no such limit: once the plane is hit, it names the closest edge at any distance. Callers probably rely on that, so the plane-based approach stays and only its candidates and its measure change.

To keep the queries from drifting apart again, I want one definition of which edges and which vertices belong to a face. The two existing hole loops each repeat the `IsAlive` check and the full hit-and-compare body, and pasting a third copy into `FindNearestEdge` would extend the same problem. Small private helpers that gather ids, outer loop first and live holes after, let each query keep a single scoring loop. A plain `List<int>` is the simplest carrier, and it places no demands on how the iterator types are implemented. The cost is a short-lived allocation per query, sized by one face, which I find acceptable for picking.

For `RayhitToFaceEdges` and `RayhitToFaceVertices` the order of visits is what matters. In the edge query the best score so far is passed as the hit radius of the next test, and the vertex query uses a strict less-than, so earlier elements win ties. Since the helpers yield the outer elements first and then the holes in the same iterator order, with dead holes skipped, both queries see the same sequence and return the same ids and values as now.

The third fault is in `RayhitToFace`. It returns on the first triangle hit at a non-negative distance. On a flat face that hardly matters, because the triangles share a plane. A polygon whose vertices are not coplanar can fold over itself along the ray. If the first cached triangle is hit at 8 and a later one at 5, the reported distance is 8 today, and a different face at 6 would wrongly look closer. Comparing all triangles gives 5, and the folded face ranks correctly.

I keep the acceptance rule at non-negative, so a triangle behind the origin still doesn't count. The boolean result is the same for any ray, since some qualifying triangle exists or it doesn't. What changes on a miss is the out value: today it carries whatever the last triangle test left there, while afterwards it stays at the initial 0. The face bounding-volume code calls this inside an if with a temporary distance, so on a hit it simply receives the closest distance. The loop loses its early exit, which costs a few more triangle tests per hit face.

No signature changes, so existing calls compile as they are. The one thing still to check is whether anything that uses `FindNearestEdge` assumes the returned edge belongs to the outer loop, for example to find its position in that loop. Such code would now have to cope with a hole edge, just as users of `RayhitToFaceEdges` must already.

Tests should pin down the L-shaped case and the square with a hole, both with the values above, plus the same hole marked dead, where the left side must win again. A convex quad with an interior hit guards the unchanged behaviour. For the face hit, a folded polygon whose farther triangle comes first in the cache should report the nearer distance, and a ray with all triangles behind it should give false and 0. Finally, the screen-scaled edge and vertex queries should return the same id and score as before on a face with a live hole.

@@ -3,7 +3,8 @@
  * Picking works in the mesh's local space: ToLocalRay maps a world ray through
  * CyneZaEditableMeshUtility.GetCurrentLocalTM. The Find* and RayhitToFace* methods then loop over
  * vertices, edges, faces and live face holes, call the per-element tests and keep the best
- * candidate, returning -1 when none qualifies. Other groups build texture coordinates from a box
+ * candidate, returning -1 when none qualifies. Edge and vertex picks limited to one face cover its
+ * outer loop and its live holes alike. Other groups build texture coordinates from a box
  * projection chosen by the face normal, transform UVs by face parameters, splice id loops
  * together, and compare bone names word by word to spot left/right mirror pairs.
  */
@@ -453,6 +454,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Tests the ray against every cached triangle of the face. On a hit, outT is the smallest
+        /// non-negative distance among them; on a miss it is 0.
+        /// </summary>
         public static bool RayhitToFace(EdMesh edMesh, int faceID, Ray localRay, out float outT)
         {
             outT = 0;
@@ -464,20 +469,27 @@
             if (triangleNum == 0)
                 return false;
 
+            bool hit = false;
             int[] vertexIDs = new int[3];
             for (int j = 0; j < triangleNum; j++)
             {
                 edMesh.MeshCache.GetTriangeIndexRange(faceID, j, ref vertexIDs, 0);
-                // Returns on the first triangle hit in front of the origin instead of comparing
-                // all triangles, so outT is that triangle's distance.
+                // The ray can cross several triangles of a face that is not flat, so all of them
+                // are compared and the hit closest to the origin wins. Hits behind the origin do
+                // not count.
+                float t;
                 if (MathUtility.Rayhit(localRay,
                         edMesh.VertexPool.GetPos(edMesh.LoopPool.GetVertexID(vertexIDs[0])),
                         edMesh.VertexPool.GetPos(edMesh.LoopPool.GetVertexID(vertexIDs[1])),
-                        edMesh.VertexPool.GetPos(edMesh.LoopPool.GetVertexID(vertexIDs[2])), out outT) && outT >= 0.0f)
-                    return true;
-            }
-
-            return false;
+                        edMesh.VertexPool.GetPos(edMesh.LoopPool.GetVertexID(vertexIDs[2])), out t) && t >= 0.0f &&
+                    (!hit || t < outT))
+                {
+                    outT = t;
+                    hit = true;
+                }
+            }
+
+            return hit;
         }
 
         public static bool RaycastToSphere(Ray ray, Vector3 center, float radius)
@@ -547,20 +559,19 @@
             EdFaceHelper f = new EdFaceHelper(edMesh, faceId);
             float t;
             // Picks by the plane hit, not by a ray-edge test. The ray meets the face plane, and
-            // among the edges from FaceEdgeIter the winner is the one whose 2D line, in plane
-            // coordinates, has the smallest absolute Line2D distance to the hit point. -1 means
-            // the plane was missed.
+            // among the outer edges and the edges of live holes the winner is the one whose
+            // segment, in plane coordinates, lies closest to the hit point. On an exact tie the
+            // edge visited first is kept. -1 means the plane was missed.
             if (f.Plane.Rayhit(localRay, out t))
             {
                 float near = 3e10f;
                 int id = -1;
                 Vector2 hitPosPlane = f.Plane.ToPlaneCoord(localRay.origin + localRay.direction * t);
-                var edgeIter = new FaceEdgeIter(edMesh, faceId, false);
-                foreach (int edgeId in edgeIter)
+                foreach (int edgeId in CollectFaceEdgeIDs(edMesh, faceId))
                 {
                     EdEdgeHelper e = new EdEdgeHelper(edMesh, edgeId);
-                    float dist = Mathf.Abs(new Line2D(f.Plane.ToPlaneCoord(e.V0Pos), f.Plane.ToPlaneCoord(e.V1Pos))
-                        .CalcDistance(hitPosPlane));
+                    float dist = DistanceToSegment(hitPosPlane, f.Plane.ToPlaneCoord(e.V0Pos),
+                        f.Plane.ToPlaneCoord(e.V1Pos));
 
                     if (dist < near)
                     {
@@ -582,35 +593,14 @@
             float near = EdgePickingRange;
             int id = -1;
 
-            // 면의 외부 에지
-            var edgeIter = new FaceEdgeIter(edMesh, faceId, false);
-            foreach (int edgeId in edgeIter)
+            // 면의 외부 에지와 내부 홀 에지
+            foreach (int edgeId in CollectFaceEdgeIDs(edMesh, faceId))
             {
                 float t;
                 if (RayhitToEdgeSegment(edMesh, edgeId, localRay, out t, screenSize, near))
                 {
                     near = t;
                     id = edgeId;
-                }
-            }
-
-            // 면의 내부 홀 에지
-            var holeIter = new FaceHoleInFaceIter(edMesh, faceId);
-            foreach (int holeId in holeIter)
-            {
-                // The hole iterator may yield dead holes; these are skipped.
-                if (!edMesh.FaceHolePool.IsAlive(holeId))
-                    continue;
-
-                var holeEdgeIter = new FaceHoleEdgeIter(edMesh, holeId);
-                foreach (int edgeId in holeEdgeIter)
-                {
-                    float t;
-                    if (RayhitToEdgeSegment(edMesh, edgeId, localRay, out t, screenSize, near))
-                    {
-                        near = t;
-                        id = edgeId;
-                    }
                 }
             }
 
@@ -625,8 +615,7 @@
             // holes; the smallest ray distance wins.
             float near = 3e10f;
             int id = -1;
-            var vertIter = new FaceVertexIter(edMesh, faceID, false);
-            foreach (int i in vertIter)
+            foreach (int i in CollectFaceVertexIDs(edMesh, faceID))
             {
                 float t;
                 if (RayhitToVertex(edMesh, i, localRay, localCameraPos, screenSize, out t))
@@ -635,27 +624,6 @@
                     {
                         near = t;
                         id = i;
-                    }
-                }
-            }
-
-            var holeInFaceIter = new FaceHoleInFaceIter(edMesh, faceID);
-            foreach (var holeInFaceID in holeInFaceIter)
-            {
-                if (!edMesh.FaceHolePool.IsAlive(holeInFaceID))
-                    continue;
-
-                var vert = new FaceHoleVertexIter(edMesh, holeInFaceID);
-                foreach (int i in vert)
-                {
-                    float t;
-                    if (RayhitToVertex(edMesh, i, localRay, localCameraPos, screenSize, out t))
-                    {
-                        if (t < near)
-                        {
-                            near = t;
-                            id = i;
-                        }
                     }
                 }
             }
@@ -715,6 +683,71 @@
         {
             outT = 0.0f;
             return -1;
+        }
+
+        /// <summary>
+        /// Lists the edges that bound the face: the outer loop first, then each live hole. The
+        /// picking loops rely on this order when two edges score the same.
+        /// </summary>
+        private static List<int> CollectFaceEdgeIDs(EdMesh edMesh, int faceID)
+        {
+            var edgeIDs = new List<int>();
+            foreach (int edgeID in new FaceEdgeIter(edMesh, faceID, false))
+                edgeIDs.Add(edgeID);
+
+            foreach (int holeID in CollectLiveHoleIDs(edMesh, faceID))
+            {
+                foreach (int edgeID in new FaceHoleEdgeIter(edMesh, holeID))
+                    edgeIDs.Add(edgeID);
+            }
+
+            return edgeIDs;
+        }
+
+        /// <summary>
+        /// Lists the vertices that bound the face, in the same order as CollectFaceEdgeIDs: the
+        /// outer loop first, then each live hole.
+        /// </summary>
+        private static List<int> CollectFaceVertexIDs(EdMesh edMesh, int faceID)
+        {
+            var vertexIDs = new List<int>();
+            foreach (int vertexID in new FaceVertexIter(edMesh, faceID, false))
+                vertexIDs.Add(vertexID);
+
+            foreach (int holeID in CollectLiveHoleIDs(edMesh, faceID))
+            {
+                foreach (int vertexID in new FaceHoleVertexIter(edMesh, holeID))
+                    vertexIDs.Add(vertexID);
+            }
+
+            return vertexIDs;
+        }
+
+        private static List<int> CollectLiveHoleIDs(EdMesh edMesh, int faceID)
+        {
+            var holeIDs = new List<int>();
+            foreach (int holeID in new FaceHoleInFaceIter(edMesh, faceID))
+            {
+                // The hole iterator may yield dead holes; these are skipped.
+                if (edMesh.FaceHolePool.IsAlive(holeID))
+                    holeIDs.Add(holeID);
+            }
+
+            return holeIDs;
+        }
+
+        private static float DistanceToSegment(Vector2 point, Vector2 segmentStart, Vector2 segmentEnd)
+        {
+            Vector2 segment = segmentEnd - segmentStart;
+            float lengthSquared = segment.sqrMagnitude;
+            // Both ends can fall on the same plane coordinate; the segment is then a single point.
+            if (lengthSquared <= 0f)
+                return Vector2.Distance(point, segmentStart);
+
+            // t is the fraction along the segment, clamped so that the closest point never leaves
+            // it. Example: point (1,0) against (1,1)-(1,4) gives t 0 and distance 1.
+            float t = Mathf.Clamp01(Vector2.Dot(point - segmentStart, segment) / lengthSquared);
+            return Vector2.Distance(point, segmentStart + segment * t);
         }
 
         public static Ray ToLocalRay(Ray worldRay)
